The map tests describe the unlock rules more precisely than they check them, so a broken rule could pass. Level 2 is said to open at two medals, but that route is never run, and no test shows that one medal keeps the level locked. Level 3 is said to open once level 1 is completed, but only its locked state is tested. Level 3's lock icon, the colour of the medal icons that have counts, and starting a battle on a level opened by either route are also unchecked. Each rule should be pinned at its edge.

The map tests build their state with the Map helper. It starts a fresh game, writes BattlesInfo records through MapSceneSqlControl and reopens the map, and the tests then read the labels, icons and PlayerPrefs that the game produces. The comments around the asserts state the unlock rules. Level 2 opens on completion or on two medals, as the comment on J6's B2 record says. Level 3's lock text names completing 草原 as its condition. The asserts, however, cover only part of what these comments claim.

In J6 the comment says the lock icon is opaque only on level 2. Only LockIcon2 (alpha 1) and LockIcon1 (alpha 0) are read, though. A game that drew the icon on level 3 as well would still pass. After the B2 CompleteNum record opens level 2, the test checks the name "森林" but never checks that level 2's lock icon goes transparent, the way level 1's is. Then the "2 medals open it too" half of the comment is never exercised in J6.

The medal threshold is the weakest point. J7's records show honor counts of x2 and x1, three medals in all, and only that case is seen to open level 2. Reading "at least two" as "more than two" would open level 2 at three medals and lock it at two, and every current assert would still hold. A boundary test needs two cases. One medal must leave the level locked, and exactly two must open it. I store the single medal as ("B1", "AllDie", 1). I store the pair as ("B1", "AllDie", 1) together with ("B3", "Peace", 1), so the count also has to add up across records and not read one row. This matches how GetBattleStarsNum sums rows in the saving test. The expected results are ("被锁定", "被锁定") for levels 2 and 3 with LockIcon2 at 1 in the first case, and ("森林", "被锁定") with LockIcon2 at 0 in the second.

Level 3 has the opposite gap. Its lock text, "被锁定  解锁条件：\n 需要完成关卡:草原", is asserted while it is locked. Nothing shows that completing level 1 actually opens it. With ("B1", "CompleteNum", 1) as the only record there are no medals, so level 2 stays locked. That makes a good case: level 3 should then read "城堡" while level 2 still reads "被锁定". It shows the two conditions are separate and that level 3 does not wait for level 2. Today the map names come out as ("草原", "被锁定", "被锁定") under the no-record setup. With only the completion record they should come out as ("草原", "被锁定", "城堡").

The same completion record gives J7 its missing positive case for the info panel. Clicking Level3 should show the unlocked form of the same condition. By analogy with level 2's unlocked text, that is "已解锁  解锁条件：\n 需要完成关卡:草原". The icon should not shake, so Level(3) stays at exactly (3, 0, 0) after the 0.1 second wait, whereas in the locked case it is not at that point. Clicking Level1 should report the completion as "完成关卡次数：1", in contrast to the "完成关卡次数：0" that level 3 shows with no completion record. I add this after the tab has been closed and the panel is gone, so the new Map starts from a clean state.

In J7 the honor comment says Peace, having no count, keeps a gray icon. Only Honor1 is checked. A game that grays every medal icon would pass. I add NotEqual checks for Honor0 and Honor2, whose counts are 2 and 1. I use NotEqual rather than a specific colour because the lines state only that the empty medal is gray, not what colour a counted one takes. I extend the comment so it states both halves.

J8 shows that a locked level neither changes the scene nor writes battleId. The comment below the level-1 start says an open level stores both its level number and its battle id, so "level" is the other key a refused start must not write. I add Assert.False(PlayerPrefs.HasKey("level")) next to the battleId check and reword the comment to name both keys. I keep the existing assert untouched.

J8 also only starts level 1, which is open by default. So the start path is never shown to respect an opened state that comes from saved records. I add three runs. With one medal, clicking Level2 and then BeginBattle must leave the scene at 1. I assert only the scene here, because PlayerPrefs may still hold level 1's values from the start just before, and a HasKey check would be meaningless. With two medals the same clicks must reach scene 2 and store (2, "B2"). With only level 1 completed, Level3 must reach scene 2 and store (3, "B3"). The battle id follows the "B" plus level number pattern seen in (1, "B1") and in the B2 and B3 records the tests already rely on.

Each of these runs goes through Map, so each begins with Play.Start and the map open on scene 1, as J8's first assert after Map shows. This matters for the two-medal and completion runs. Without the restart, scene 2 would already be current from the level-1 start, and the scene assert would prove nothing. Under the current lines the one-medal run is simply never tried. Under the new lines it must stay at 1, and the two-medal run must go from 1 to 2.

I leave J9 and J31 alone. The camera limits and the save tables are not part of the unlock rules, and their asserts already match their comments. I loosen no existing check. Every assert that is there today stays as written, and the only comment text I change is the two places whose wording would otherwise understate what is now asserted.

The risk in these additions is that they write expected values the lines only imply. These are the transparent lock icon once a level is open, the unlocked form of level 3's lock text, and the completion count on level 1. Each follows from a pattern the file already asserts for a neighbouring level, so if one fails it points at the rule the comments describe, not at a guess. The tests have to pin two things. Exactly two medals open level 2 and one does not, summed across records. Completing level 1 opens level 3 without level 2, both on the map and when a battle starts.

@@ -44,9 +44,25 @@
         Assert.Equal(("草原", "被锁定", "被锁定"), (Text("LevelName1"), Text("LevelName2"), Text("LevelName3")));
         Assert.Equal(1f, Play.Find<Image>("LockIcon2").color.a);
         Assert.Equal(0f, Play.Find<Image>("LockIcon1").color.a);
+        Assert.Equal(0f, Play.Find<Image>("LockIcon3").color.a);
 
         Map(("B2", "CompleteNum", 1)); // a completed level is open; 2 medals open it too (J27's win)
         Assert.Equal(("森林", "被锁定"), (Text("LevelName2"), Text("LevelName3")));
+        Assert.Equal(0f, Play.Find<Image>("LockIcon2").color.a);
+
+        // The medal route, checked at its boundary: one medal keeps level 2 locked and exactly two
+        // open it. Medals from different records add up, as in J31's GetBattleStarsNum.
+        Map(("B1", "AllDie", 1));
+        Assert.Equal(("被锁定", "被锁定"), (Text("LevelName2"), Text("LevelName3")));
+        Assert.Equal(1f, Play.Find<Image>("LockIcon2").color.a);
+        Map(("B1", "AllDie", 1), ("B3", "Peace", 1));
+        Assert.Equal(("森林", "被锁定"), (Text("LevelName2"), Text("LevelName3")));
+        Assert.Equal(0f, Play.Find<Image>("LockIcon2").color.a);
+
+        // Completing level 1 opens level 3 on its own, even while level 2 has no medals and stays
+        // locked.
+        Map(("B1", "CompleteNum", 1));
+        Assert.Equal(("草原", "被锁定", "城堡"), (Text("LevelName1"), Text("LevelName2"), Text("LevelName3")));
     }
 
     [Fact]
@@ -60,9 +76,11 @@
         Assert.Equal("被锁定  解锁条件：\n 需要完成关卡:草原", Text("LockText"));
         Assert.Equal("完成关卡次数：0", Text("CompleteText"));
         // A medal with a nonzero count shows the count after a newline. Peace has no count, so it
-        // shows the bare name and its icon stays gray.
+        // shows the bare name and its icon stays gray, while the icons of counted medals do not.
         Assert.Equal(("全歼\nx2", "和平", "无伤\nx1"), (Text("HonorText0"), Text("HonorText1"), Text("HonorText2")));
         Assert.Equal(Color.gray, Play.Find<Image>("Honor1").color);
+        Assert.NotEqual(Color.gray, Play.Find<Image>("Honor0").color);
+        Assert.NotEqual(Color.gray, Play.Find<Image>("Honor2").color);
         Assert.Equal(new Vector3(3, 0.3f, 0), GameObject.Find("HonorPanel").transform.position);
         Assert.NotEqual(new Vector3(3, 0, 0), Level(3).transform.position); // shaking
         // One second is long enough for the shake to end with the icon back exactly at (3, 0, 0).
@@ -76,6 +94,15 @@
         Assert.Equal("已解锁  默认开启", Text("LockText"));
         Play.Do("click PlaceInfo OnClickCloseTab");
         Assert.Null(GameObject.Find("PlaceInfoPanel"));
+
+        // Once level 1 is completed, level 3's condition is met: its info reads unlocked and the
+        // icon does not shake. Level 1's info counts the completion.
+        Map(("B1", "CompleteNum", 1));
+        Play.Do("click Level3 OnClickIcon", "wait 0.1");
+        Assert.Equal("已解锁  解锁条件：\n 需要完成关卡:草原", Text("LockText"));
+        Assert.Equal(new Vector3(3, 0, 0), Level(3).transform.position);
+        Play.Do("click Level1 OnClickIcon");
+        Assert.Equal("完成关卡次数：1", Text("CompleteText"));
     }
 
     [Fact]
@@ -83,14 +110,31 @@
     {
         Map();
         Play.Do("click Level2 OnClickIcon", "click PlaceInfo OnClickBeginBattle");
-        // A locked level does not start the battle. The scene stays at 1 and no battleId key is
-        // written.
+        // A locked level does not start the battle. The scene stays at 1 and neither the level nor
+        // the battleId key is written.
         Assert.Equal(1, Host.CurrentScene);
         Assert.False(PlayerPrefs.HasKey("battleId"));
+        Assert.False(PlayerPrefs.HasKey("level"));
         Play.Do("click Level1 OnClickIcon", "click PlaceInfo OnClickBeginBattle");
         // An open level loads scene 2 and stores its level number and battle id in PlayerPrefs.
         Assert.Equal(2, Host.CurrentScene);
         Assert.Equal((1, "B1"), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetString("battleId")));
+
+        // Level 2's medal condition holds at exactly two: one medal short it refuses to start, and
+        // with two it starts under its own number and id.
+        Map(("B1", "AllDie", 1));
+        Play.Do("click Level2 OnClickIcon", "click PlaceInfo OnClickBeginBattle");
+        Assert.Equal(1, Host.CurrentScene);
+        Map(("B1", "AllDie", 2));
+        Play.Do("click Level2 OnClickIcon", "click PlaceInfo OnClickBeginBattle");
+        Assert.Equal(2, Host.CurrentScene);
+        Assert.Equal((2, "B2"), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetString("battleId")));
+
+        // Level 3 starts once level 1 is completed, while level 2 is still locked.
+        Map(("B1", "CompleteNum", 1));
+        Play.Do("click Level3 OnClickIcon", "click PlaceInfo OnClickBeginBattle");
+        Assert.Equal(2, Host.CurrentScene);
+        Assert.Equal((3, "B3"), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetString("battleId")));
     }
 
     [Fact]
